Saving a product with a price table should not alter the table object the caller passes in. Today PostProducts wipes the value of every disabled cell on that object before the request goes out, so if the save fails, or the user enables a cell again, the earlier prices are gone. The caller's table must keep all its values, while the server still receives exactly the same body, with disabled cells as empty fields. The price table part of the request is also assembled by hand, row by row and by cutting JSON text, and should become simple enough to maintain safely.

PostProducts does two jobs with the price table: it decides which cells count, and it turns the table into the text the endpoint takes. The first job is done by writing into the argument. A double loop over eight rows and eight columns looks up IsRowEnabled for each cell and, when it is false, sets the matching row property to null on paramMatrix. The row strings are then read from that altered object.

The root cause is that the object serves as a scratch area. Nulling a cell is only a means of getting an empty field into the joined string, yet the effect outlives the call. All of it also happens before PostDataListAsync is called, so a request that throws or comes back with an error status still leaves the table wiped. The user then has nothing to go back to, even though nothing was saved.

This matters for the real caller. Y_4_1_2ViewModel passes the first entry of its mProductPriceMatrixesList together with IsPriceMatrixVisible, so the object being cleared belongs to the view model and is not a throwaway copy. It is probably bound to the screen, in which case the cells go blank in front of the user during a save.

The smallest cure would be to copy paramMatrix first and keep the loop as it is. I don't like that: I would need a copy of a class with at least 64 cells, 64 enabled flags and the labels, only to wreck the copy afterwards. Saving the old values and restoring them after the request is worse, because the object would still be wrong while the request is pending, and any property change handlers would fire twice.

Reading is enough. For each cell I ask whether it is enabled, and only then take its value; otherwise the slot in a string array stays null. Joining eight slots with commas gives the row. The decision and the formatting then sit in one small private method that takes the table and a row number, and the table is never written to.

That also removes the eight nearly identical blocks that spell out row1_1 to row8_8. The present code already builds property names from row and column numbers to do the nulling, so reading the cells through the same names adds no new kind of dependency. A slip such as row5_6 typed twice in one of those long concatenations is easy to make and hard to spot; with a loop it cannot happen.

Take a first row with row1_1 at 1000, row1_2 at 1100 but disabled, row1_3 at 1200, and the rest null. Under the present lines row1 goes out as "1000,,1200,,,,," and afterwards row1_2 on the caller's object is null. Under the new lines row1 is the same "1000,,1200,,,,," with its seven commas, and row1_2 still holds 1100. If the user enables that cell and saves again, the second request carries 1100 instead of an empty field.

One detail of the join needs care. The string.Join overload that takes an object array returns an empty string on the .NET Framework when the first element is null, which would turn a row with an empty first cell into "" and lose all its fields. I therefore convert each value to a string first and join a string array, where a null element simply becomes an empty field. A row with all eight cells disabled still gives seven commas, as it does now.

Number formatting must not shift either. The present concatenation with + ends up calling ToString on each value, and so does the new conversion, so a cell is written with the same digits and the same culture as before. I keep bool.Parse on the text of the enabled flag too, so a flag that cannot be parsed still throws. The difference is that such a failure no longer leaves a table that is half cleared.

The second awkward part is the JSON. The product dictionary is serialized, its last brace is cut off, a wrapper dictionary is serialized separately, its first brace is cut off, and the two are glued with a comma. That needs a long run of comments to justify it. It exists only because dic is typed to hold strings, so a nested object has no place in it.

If dic holds object values instead, the table can go in under m_product_price_matrix and a single SerializeObject call does the rest. The product fields are still added as strings, so they are still written as JSON strings and not as bare numbers. For a product_cd of A1 both ways give {"product_cd":"A1", then the other fields, and finally "m_product_price_matrix":{...}}. The table is added after every product field, and its own keys stay in the order col_name, row_name, row1 to row8, then the labels, so the text should match character for character.

Without a price table nothing is added under that key, and the body is the product dictionary alone, as today. The header comment at the top has to change, because it says that PostProducts nulls cells on the caller's object and splices JSON. The comment saying that every value in the body is a string also needs narrowing to the product fields, since the table is now one of the values.

The one thing a caller can notice is that disabled cells keep their values after the call. If the product screen relies on them turning blank after a successful save, it would now show them until it reloads, and that still has to be checked in Y_4_1_2ViewModel. I think it is the right behaviour regardless: whether to blank a cell is the screen's decision, not a side effect of building a request.

A test should pin down both halves. It should fill a table, disable a cell in the middle of a row and the first cell of another, call PostProducts with the flag set, and assert that both cells still hold their values on the object. On the request side it should check that each row has eight fields, that disabled cells are empty, that a row starting with an empty cell keeps its later values, and that m_product_price_matrix is an object beside product_cd. A call with the flag off should show no such key.

@@ -4,8 +4,8 @@
  * condition-type marker from EnumDisplayName put in front of each value. Registration, deletion
  * and bulk catalog changes are sent as JSON bodies instead. Each method that sends a request
  * creates its own ExcuteHttpClient, and the only shared state is the base URL built from
- * ApiSetting. PostProducts can set disabled price-matrix cells to null on the caller's object and
- * then splices a second JSON object into the product JSON.
+ * ApiSetting. PostProducts sends disabled price-matrix cells as empty fields without changing the
+ * caller's object, and nests the price matrix inside the product JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -335,7 +335,7 @@
             {
                 //Url
                 string apiurl = URL;
-                Dictionary<string, string> dic;
+                Dictionary<string, object> dic;
                 // A positive id targets the record URL (for example id 15 posts to URL + "/15"),
                 // and zero or less posts to the collection URL. Both paths use the same body.
                 if (param.id > 0)
@@ -344,9 +344,10 @@
                     apiurl += param.id;
                 }
 
-                // Every value in the body is a string: numbers are converted with ToString, which
-                // formats them using the current culture.
-                dic = new Dictionary<string, string>();
+                // Every product field in the body is a string: numbers are converted with ToString,
+                // which formats them using the current culture. Only the price matrix, added further
+                // down, is a nested object.
+                dic = new Dictionary<string, object>();
 
                 dic.Add("product_cd", param.product_cd);
                 dic.Add("maker_cd", param.maker_cd);
@@ -416,61 +417,9 @@
                     prMatrix.Add("col_name", paramMatrix.col_name);
                     prMatrix.Add("row_name", paramMatrix.row_name);
 
-                    // [xx]Enable = false の場合、null にする
+                    // 価格表行1～行8
                     for (int row = 1; row <= 8; row++)
-                        for (int col = 1; col <= 8; col++)
-                            if (!bool.Parse(paramMatrix.GetType().GetProperty("IsRowEnabled" + row + "_" + col).GetValue(paramMatrix).ToString()))
-                                paramMatrix.GetType().GetProperty("row" + row + "_" + col).SetValue(paramMatrix, null);
-
-                    // The loop above visits all 64 cells by property name. Each
-                    // IsRowEnabled{row}_{col} property must exist and hold a value whose text
-                    // bool.Parse accepts, otherwise it throws. Disabled cells are set to null on
-                    // the caller's paramMatrix object itself, so their previous values are gone
-                    // after this call.
-                    string rowValues = "";
-
-                    // 価格表行1
-                    rowValues = paramMatrix.row1_1 + "," + paramMatrix.row1_2 + "," + paramMatrix.row1_3 + "," + paramMatrix.row1_4 + "," +
-                                paramMatrix.row1_5 + "," + paramMatrix.row1_6 + "," + paramMatrix.row1_7 + "," + paramMatrix.row1_8;
-                    // A row is joined in column order with commas, and a null cell becomes an
-                    // empty field. With row1_1 = 1000, row1_2 disabled, row1_3 = 1200 and the rest
-                    // null, row1 is "1000,,1200,,,,,": always eight fields and seven commas.
-                    prMatrix.Add("row1", rowValues);
-
-                    // 価格表行2
-                    rowValues = paramMatrix.row2_1 + "," + paramMatrix.row2_2 + "," + paramMatrix.row2_3 + "," + paramMatrix.row2_4 + "," +
-                                paramMatrix.row2_5 + "," + paramMatrix.row2_6 + "," + paramMatrix.row2_7 + "," + paramMatrix.row2_8;
-                    prMatrix.Add("row2", rowValues);
-
-                    // 価格表行3
-                    rowValues = paramMatrix.row3_1 + "," + paramMatrix.row3_2 + "," + paramMatrix.row3_3 + "," + paramMatrix.row3_4 + "," +
-                                paramMatrix.row3_5 + "," + paramMatrix.row3_6 + "," + paramMatrix.row3_7 + "," + paramMatrix.row3_8;
-                    prMatrix.Add("row3", rowValues);
-
-                    // 価格表行4
-                    rowValues = paramMatrix.row4_1 + "," + paramMatrix.row4_2 + "," + paramMatrix.row4_3 + "," + paramMatrix.row4_4 + "," +
-                                paramMatrix.row4_5 + "," + paramMatrix.row4_6 + "," + paramMatrix.row4_7 + "," + paramMatrix.row4_8;
-                    prMatrix.Add("row4", rowValues);
-
-                    // 価格表行5
-                    rowValues = paramMatrix.row5_1 + "," + paramMatrix.row5_2 + "," + paramMatrix.row5_3 + "," + paramMatrix.row5_4 + "," +
-                                paramMatrix.row5_5 + "," + paramMatrix.row5_6 + "," + paramMatrix.row5_7 + "," + paramMatrix.row5_8;
-                    prMatrix.Add("row5", rowValues);
-
-                    // 価格表行6
-                    rowValues = paramMatrix.row6_1 + "," + paramMatrix.row6_2 + "," + paramMatrix.row6_3 + "," + paramMatrix.row6_4 + "," +
-                                paramMatrix.row6_5 + "," + paramMatrix.row6_6 + "," + paramMatrix.row6_7 + "," + paramMatrix.row6_8;
-                    prMatrix.Add("row6", rowValues);
-
-                    // 価格表行7
-                    rowValues = paramMatrix.row7_1 + "," + paramMatrix.row7_2 + "," + paramMatrix.row7_3 + "," + paramMatrix.row7_4 + "," +
-                                paramMatrix.row7_5 + "," + paramMatrix.row7_6 + "," + paramMatrix.row7_7 + "," + paramMatrix.row7_8;
-                    prMatrix.Add("row7", rowValues);
-
-                    // 価格表行8
-                    rowValues = paramMatrix.row8_1 + "," + paramMatrix.row8_2 + "," + paramMatrix.row8_3 + "," + paramMatrix.row8_4 + "," +
-                                paramMatrix.row8_5 + "," + paramMatrix.row8_6 + "," + paramMatrix.row8_7 + "," + paramMatrix.row8_8;
-                    prMatrix.Add("row8", rowValues);
+                        prMatrix.Add("row" + row, JoinPriceMatrixRow(paramMatrix, row));
 
                     // 商品マスタ価格表（行、列）項目名
                     prMatrix.Add("col_item_name1", paramMatrix.col_item_name1);
@@ -491,32 +440,13 @@
                     prMatrix.Add("row_item_name6", paramMatrix.row_item_name6);
                     prMatrix.Add("row_item_name7", paramMatrix.row_item_name7);
                     prMatrix.Add("row_item_name8", paramMatrix.row_item_name8);
-                }
-
-                // 価格表パラメタならJOINする必要があるので商品マスタ部の JSON 末尾の閉じカッコを取り除く
+
+                    // The matrix goes in last, as a nested object beside the flat product fields:
+                    // {"product_cd":"A1",...,"m_product_price_matrix":{...}}.
+                    dic.Add("m_product_price_matrix", prMatrix);
+                }
+
                 var jsonData = JsonConvert.SerializeObject(dic);
-                // The splice below runs only for a price matrix; otherwise the serialized dic is
-                // posted as it is.
-                if (paramIsPriceMatrix)
-                {
-                    // JSON２つをJOINする
-                    var dataMatrix = new Dictionary<string, Dictionary<string, string>>();
-                    // Wrapping prMatrix under one key makes it arrive as a nested object beside
-                    // the flat product fields.
-                    dataMatrix.Add("m_product_price_matrix", prMatrix);
-                    // Dropping the final brace leaves the product object open so more members can
-                    // be appended.
-                    jsonData = jsonData.Substring(0, jsonData.Length - 1);
-                    var jsonDataMatrix = JsonConvert.SerializeObject(dataMatrix);
-                    // Dropping the leading brace leaves "m_product_price_matrix":{...}} so its own
-                    // closing brace now closes the product object.
-                    jsonDataMatrix = jsonDataMatrix.Substring(1);
-                    // With dic giving {"product_cd":"A1",...} the result is
-                    // {"product_cd":"A1",...,"m_product_price_matrix":{...}}. This relies on the
-                    // default unindented output having the braces at the very ends, and on dic
-                    // never being empty, which holds because it always carries the product keys.
-                    jsonData = jsonData + "," + jsonDataMatrix;
-                }
 
                 // クエリ処理 実行
                 return await Task.FromResult(await excute.PostDataListAsync(apiurl, jsonData));
@@ -726,5 +656,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 価格表の1行（8列）をカンマ区切りの文字列で返す
+        ///
+        /// Null and disabled cells become empty fields, so there are always eight fields and seven
+        /// commas, for example "1000,,1200,,,,,". The matrix is only read, never changed.
+        /// </summary>
+        private static string JoinPriceMatrixRow(m_product_price_matrixesCondition matrix, int row)
+        {
+            Type type = matrix.GetType();
+            string[] cells = new string[8];
+            for (int col = 1; col <= cells.Length; col++)
+            {
+                string cell = row + "_" + col;
+                // [xx]Enable = false の場合、空欄のままにする
+                if (bool.Parse(type.GetProperty("IsRowEnabled" + cell).GetValue(matrix).ToString()))
+                    cells[col - 1] = type.GetProperty("row" + cell).GetValue(matrix)?.ToString();
+            }
+            return string.Join(",", cells);
+        }
+
+        #endregion
     }
 }
